When several calendars are shown, a header can name a year, decade or century, but its arrows are still decided from a single month or year. A decade header for 2020 offers the forward arrows even when MaxValue falls in 2025, so they lead nowhere useful. Headers lying wholly outside the allowed range also read backwards, such as 2030 to 2025.

Arrows should respect the whole period the caption names. A decade or century entirely out of range should show its plain span, and one running past year 9999 should not fail. Single-month headers and partly allowed spans must keep today's behaviour.

The header does two jobs that should agree and at present do not. It names a period, and it decides whether arrows may lead away from that period. The caption code knows that the period may be a year, ten years or a hundred years, because it switches on Calendar.View when UseDateIntervalCaption is set. The arrow code knows only CurrentDate, which is a point at the start of that period, and treats it as if it were the whole of it.

The year increase arrow shows the gap most plainly. It appears when CurrentDate.Year is less than MaxValue.Year. Take a decade header with CurrentDate 1 January 2020 and MaxValue in 2025. The comparison is 2020 against 2025, so the arrow appears, although the caption already runs up to 2025 and nothing allowed lies beyond it. For a century starting in 2000 with MaxValue in 2047 the arrow appears for the same reason.

The month increase arrow has the same fault in a different form. It builds the last second of CurrentDate's own month and shows the arrow if MaxValue is later. In a year view with CurrentDate 1 January 2024 and MaxValue 30 June 2024, that value is 31 January 23:59:59, so the arrow shows. The caption names the whole of 2024, which contains every remaining allowed date. Whether the arrow moves by one month or by one page, it brings no new allowed period onto the screen.

The month decrease arrow compares the first instant of CurrentDate's month with MinValue. If CurrentDate is normally the first of January in the wider views, which is probably the case, the answer is already right. It goes wrong if CurrentDate sits later in the year: with CurrentDate in March 2024 and MinValue 15 January 2024, the arrow shows even though the year named already contains MinValue. Measuring from the start of the period removes the dependence on that assumption.

There is a related fault in the captions. The decade branch cuts each end independently, the start against MinValue and the end against MaxValue. When only part of the decade is allowed, that gives a sensible result. When none of it is, only one end moves, and the two cross. With several calendars side by side and MaxValue in 2025, a header starting in 2030 keeps 2030 as its start and takes 2025 as its end, so it reads 2030 to 2025. The century branch does the same: a start of 2100 with MaxValue in 2047 gives an end of 2049.

Both faults come from the header having no single notion of the period it names, so I want to introduce one and have captions and arrows read from it. CaptionView says which view the caption speaks for, CaptionYearCount says how many whole years that covers, and CaptionLastYear, CaptionPeriodStart and CaptionPeriodEnd give its limits. The alternative is to put a switch on the view inside each arrow method, but that repeats the ten and hundred year lengths in several places and lets the arrows drift away from the caption again.

CaptionView falls back to MonthInfo when UseDateIntervalCaption is false. I considered using Calendar.View alone for the arrows. However, a header without an interval caption names a month and a year, and hiding its arrows by decade would change navigation for a header that says nothing about decades. Tying the rule to what the caption names is easier to explain and leaves single-month headers alone. Any view outside the three interval ones gets a year count of zero, which also means one month, matching the caption it falls through to.

For a one-month period the new limits are exactly the old ones. The start is the first of the month at midnight, the end is the last day at 23:59:59, and the last year is the year of CurrentDate. So in February 2024 a MaxValue of 1 March still shows the month increase arrow, and one of 29 February at midnight still hides it. The comparisons stay strict in the same direction.

With the new limits the earlier examples come out as wanted. The decade from 2020 has a last year of 2029, and 2029 is not less than 2025, so the year increase arrow goes. The month increase arrow compares 31 December 2029 23:59:59 with MaxValue and goes as well. If MaxValue moves to 2031, both return, because another decade really is reachable. The year view of 2024 ends on 31 December, which is later than 30 June, so its month increase arrow is hidden. No allowed date becomes unreachable through this: an increase arrow disappears only when the named period already extends to MaxValue or beyond.

For the captions, IsCaptionPeriodAllowed asks whether the period shares at least one year with the range from MinValue to MaxValue. If it does, the cutting works as it does now, including the century rule that snaps to whole decades, so 1953 still turns 1900 into 1950 and 2047 still turns 2099 into 2049. If it does not, the header gives its plain span: 2030 to 2039, or 2100 to 2199. I prefer that to an empty caption, because the calendar still occupies its place in the grid and a blank header looks broken. I compare by year because the captions speak in years; a MaxValue in the middle of 2020 still counts as touching the decade from 2020.

The plain decade needs one extra precaution. Its end is no longer held back by MaxValue, so it might land past the last date the culture calendar supports, and formatting such a date could fail. In that branch alone I take MaxSupportedDateTime when IsLocalizedDateValid rejects the end. The allowed branch passes the same dates as today, so I leave it without the check. The century caption is built from integers and does not need it. I also keep the two YearsToString overloads where they are, since they may not format their arguments in the same way.

The top of the DateTime range matters too. Adding nine years to a CurrentDate after 9990 throws, and building the end of such a period would throw as well. CaptionLastYear therefore stops at DateTime.MaxValue.Year, and the decade caption adds only the years that remain. A CurrentDate in 9995 gives a span ending in 9999 instead of an exception. For any start up to 9990 the addition is still nine years.

CalendarObjectHeaderViewInfo derives from this class and overrides GetHeaderContentPaddings, so I leave the signatures of the existing virtual methods unchanged and only add protected members. The arrow methods keep their grid position checks and the null check on Calendar ahead of the new comparisons, which matters because CaptionView reads Calendar. The comments describing the arrows must change with the rule, since they otherwise mention only the grid position, the current month and the two limits.

Tests should pin the arrows for each interval view with MaxValue inside the period, in its last year, and in the year after it, along with the February 2024 month cases in both directions. For captions they should cover a decade partly cut at either end, one wholly before MinValue and one wholly after MaxValue, and the same for centuries. A decade starting in 9995 should be there as well. Finally, a header without an interval caption under a decade view should keep its month-based arrows, because that is the boundary most likely to be lost in a later change.

@@ -3,8 +3,8 @@
  * refreshes Caption from GetHeaderText. That text is a month and year or, when several calendars
  * are shown, a year, decade or century span chosen by the view. CalcBestSize measures the widest
  * of twelve month captions plus padding. CalcViewInfo then derives content bounds from that stored
- * Size and decides which navigation arrows this header shows, from its grid position and the
- * calendar's MinValue and MaxValue.
+ * Size and decides which navigation arrows this header shows, from its grid position, the period
+ * its caption names and the calendar's MinValue and MaxValue.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,58 @@
 				return CalendarObjectInfo.CurrentDate;
 			}
 		}
+		/// <summary>
+		/// The view whose period the caption names. Without an interval caption the header names one
+		/// month, whatever the calendar's view is.
+		/// </summary>
+		protected DateEditCalendarViewType CaptionView {
+			get { return UseDateIntervalCaption ? Calendar.View : DateEditCalendarViewType.MonthInfo; }
+		}
+		/// <summary>
+		/// Number of whole years in the caption's period, or 0 when the caption names one month.
+		/// </summary>
+		protected int CaptionYearCount {
+			get {
+				switch(CaptionView) {
+					case DateEditCalendarViewType.YearInfo: return 1;
+					case DateEditCalendarViewType.YearsInfo: return 10;
+					case DateEditCalendarViewType.YearsGroupInfo: return 100;
+					default: return 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Last year of the caption's period, before any cut to MinValue and MaxValue. It never
+		/// exceeds the last year DateTime can hold.
+		/// </summary>
+		protected int CaptionLastYear {
+			get {
+				int lastYear = CurrentMonth.Year + Math.Max(CaptionYearCount - 1, 0);
+				return Math.Min(lastYear, DateTime.MaxValue.Year);
+			}
+		}
+		/// <summary>
+		/// First instant of the month or of the years the caption names.
+		/// </summary>
+		protected DateTime CaptionPeriodStart {
+			get { return new DateTime(CurrentMonth.Year, CaptionYearCount == 0 ? CurrentMonth.Month : 1, 1); }
+		}
+		/// <summary>
+		/// Last second of the month or of the years the caption names.
+		/// </summary>
+		protected DateTime CaptionPeriodEnd {
+			get {
+				int year = CaptionLastYear;
+				int month = CaptionYearCount == 0 ? CurrentMonth.Month : 12;
+				return new DateTime(year, month, DateTime.DaysInMonth(year, month), 23, 59, 59);
+			}
+		}
+		/// <summary>
+		/// True if the caption's period shares at least one year with MinValue to MaxValue.
+		/// </summary>
+		protected bool IsCaptionPeriodAllowed {
+			get { return CurrentMonth.Year <= Calendar.MaxValue.Year && CaptionLastYear >= Calendar.MinValue.Year; }
+		}
 		public string Caption { get; protected set; }
 		public override void UpdateContent() {
 			base.UpdateContent();
@@ -63,31 +115,45 @@
 			string text = GetHeaderTextCore(dateTime);
 			return ViewInfo.GetTextCase(text, Calendar.CaseMonthNames);
 		}
+		/// <summary>
+		/// Decade span: from CurrentDate to nine years later, with each end clamped to MinValue or
+		/// MaxValue. Example: CurrentDate 1 Jan 2020 with MaxValue in 2025 gives "2020-2025". A
+		/// decade wholly outside that range is not clamped, as its ends would cross.
+		/// </summary>
+		protected virtual string GetDecadeText() {
+			DateTime start = CurrentMonth;
+			DateTime end = start.AddYears(CaptionLastYear - start.Year);
+			if(IsCaptionPeriodAllowed) {
+				if(start < Calendar.MinValue) start = Calendar.MinValue;
+				if(end > Calendar.MaxValue) end = Calendar.MaxValue;
+			}
+			// MaxValue no longer limits the end here, so keep it within the culture calendar.
+			else if(!IsLocalizedDateValid(end)) end = Calendar.DateFormat.Calendar.MaxSupportedDateTime;
+			return YearsToString(start, end);
+		}
+		/// <summary>
+		/// Century span in whole years. A start below MinValue's year snaps to the first year of
+		/// MinValue's decade, and an end above MaxValue's year snaps to the last year of MaxValue's
+		/// decade. Example: MinValue in 1953 turns a start of 1900 into 1950; MaxValue in 2047 turns
+		/// an end of 2099 into 2049. A century wholly outside that range is left as it is.
+		/// </summary>
+		protected virtual string GetCenturyText() {
+			int startYear = CurrentMonth.Year;
+			int endYear = CaptionLastYear;
+			if(IsCaptionPeriodAllowed) {
+				if(startYear < Calendar.MinValue.Year) startYear = Calendar.MinValue.Year / 10 * 10;
+				if(endYear > Calendar.MaxValue.Year) endYear = Calendar.MaxValue.Year / 10 * 10 + 9;
+			}
+			return YearsToString(startYear, endYear);
+		}
 		protected virtual string GetHeaderTextCore(DateTime dateTime) {
-			if(UseDateIntervalCaption) {
-				switch(Calendar.View) {
-					case DateEditCalendarViewType.YearInfo:
-						return YearToString(dateTime);
-					// Decade span: from CurrentDate to nine years later, with each end clamped to
-					// MinValue or MaxValue. Example: CurrentDate 1 Jan 2020 with MaxValue in 2025
-					// gives "2020-2025".
-					case DateEditCalendarViewType.YearsInfo:
-						var minYear = CalendarObjectInfo.CurrentDate;
-						if (minYear < Calendar.MinValue) minYear = Calendar.MinValue;
-						var maxYear = CalendarObjectInfo.CurrentDate.AddYears(9);
-						if (maxYear > Calendar.MaxValue) maxYear = Calendar.MaxValue;
-						return YearsToString(minYear, maxYear);
-					// Century span in whole years. A start below MinValue's year snaps to the
-					// first year of MinValue's decade, and an end above MaxValue's year snaps to
-					// the last year of MaxValue's decade. Example: MinValue in 1953 turns a start
-					// of 1900 into 1950; MaxValue in 2047 turns an end of 2099 into 2049.
-					case DateEditCalendarViewType.YearsGroupInfo:
-						int minYearInt = CalendarObjectInfo.CurrentDate.Year;
-						if (minYearInt < Calendar.MinValue.Year) minYearInt = Calendar.MinValue.Year / 10 * 10;
-						int maxYearInt = CalendarObjectInfo.CurrentDate.Year + 99;
-						if (maxYearInt > Calendar.MaxValue.Year) maxYearInt = Calendar.MaxValue.Year / 10 * 10 + 9;
-						return YearsToString(minYearInt, maxYearInt);
-				}
+			switch(CaptionView) {
+				case DateEditCalendarViewType.YearInfo:
+					return YearToString(dateTime);
+				case DateEditCalendarViewType.YearsInfo:
+					return GetDecadeText();
+				case DateEditCalendarViewType.YearsGroupInfo:
+					return GetCenturyText();
 			}
 			// Used for a single calendar and for views not listed above: the localized month name,
 			// then the year, such as "March 2024" in an English culture.
@@ -123,12 +189,15 @@
 		/// <summary>
 		/// Increase arrows appear only on the header in the top row and last column, and decrease
 		/// arrows only in the top row and first column, so a grid of calendars shows each arrow
-		/// once.
+		/// once. An arrow is also hidden when the period named by the caption already reaches
+		/// MinValue or MaxValue on that side.
 		/// </summary>
 		protected virtual bool ShouldShowYearIncrease() {
 			if(CalendarObjectInfo.Column != ViewInfo.ActualColumnCount - 1 || CalendarObjectInfo.Row != 0) return false;
 			if(Calendar == null) return false;
-			return CalendarObjectInfo.CurrentDate.Year < Calendar.MaxValue.Year;
+			// Example: a decade from 2020 ends in 2029, so MaxValue in 2025 hides the arrow and
+			// MaxValue in 2031 shows it.
+			return CaptionLastYear < Calendar.MaxValue.Year;
 		}
 		protected virtual bool ShouldShowYearDecrease() {
 			if(CalendarObjectInfo.Column != 0 || CalendarObjectInfo.Row != 0) return false;
@@ -138,21 +207,16 @@
 		protected virtual bool ShouldShowMonthIncrease() {
 			if(CalendarObjectInfo.Column != ViewInfo.ActualColumnCount - 1 || CalendarObjectInfo.Row != 0) return false;
 			if(Calendar == null) return false;
-			DateTime date = CalendarObjectInfo.CurrentDate;
-			// This value is the last second of the current month, and the arrow shows only if
-			// MaxValue is later. Example: in February 2024 it is 29 Feb 23:59:59, so MaxValue 1
-			// Mar 2024 shows the arrow and 29 Feb 2024 00:00 hides it.
-			DateTime nextMonth = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 23, 59, 59);
-			return nextMonth < Calendar.MaxValue;
+			// The arrow shows only if MaxValue is later than the last second of the period.
+			// Example: for February 2024 that is 29 Feb 23:59:59, so MaxValue 1 Mar 2024 shows the
+			// arrow and 29 Feb 2024 00:00 hides it. For the whole of 2024 it is 31 Dec 23:59:59.
+			return CaptionPeriodEnd < Calendar.MaxValue;
 		}
 		protected virtual bool ShouldShowMonthDecrease() {
 			if(CalendarObjectInfo.Column != 0 || CalendarObjectInfo.Row != 0) return false;
 			if(Calendar == null) return false;
-			DateTime date = CalendarObjectInfo.CurrentDate;
-			// First instant of the current month; the decrease arrow shows only if MinValue is
-			// earlier.
-			DateTime prevMonth = new DateTime(date.Year, date.Month, 1, 0, 0, 0);
-			return prevMonth > Calendar.MinValue;
+			// The arrow shows only if MinValue is earlier than the first instant of the period.
+			return CaptionPeriodStart > Calendar.MinValue;
 		}
 		protected virtual Size CalcHeaderSize() {
 			Size headerTextSize = CalcHeaderTextSize();
